When an alert is opened with a custom button background but no text colour, the button keeps the text colour from its own style. If the two are close, for instance white text on a yellow background, the label is nearly invisible, and it is the label of the button that confirms the alert. A caller who gives only an opaque background should get a label that can be read on it, with the styled colour kept wherever it is already legible. A text colour that the caller passes explicitly must always be used unchanged.

`SettingsStyles` treats the button colours as independent settings. It assigns `backgroundColorButton` when there is one, and then assigns `textColorButton` when there is one. If the caller passes only the background, the first assignment happens and the second does not, so `AcceptButton` combines a caller's background with a text colour that was chosen for a different background. Nothing compares the two colours, and that missing comparison is the cause of the problem.

Suppose the button style uses white text and the caller passes yellow, `#FFFF00`, as the only colour. Today the button becomes yellow and the text stays white. The relative luminance of that yellow is about 0.928 and that of white is 1, which gives a contrast ratio of about 1.07 to 1, so the text practically disappears. With the new check the ratio falls below `MinimumContrastRatio`, which is 4.5, and the text becomes black, at about 19.6 to 1.

Now take navy, `#000080`, with the same white style. The ratio is about 16 to 1, so the new condition is false and `AcceptButton.TextColor` is not assigned at all. I want that outcome for every legible combination, because a design that already works should not change its look. Mid grey, `#808080`, is the less obvious case: white reaches only about 3.95 to 1 on it, while black reaches about 5.3 to 1, so the text turns black there.

The simplest alternative is to require a text colour whenever a background is given. That would push the problem onto every caller, and it would reject calls that are valid today, since both colours are optional. Another option is to always derive the text colour from the background, but that would discard a styled colour that reads perfectly well. Checking first and replacing only on failure is the smallest change in behaviour that solves the problem. It also avoids writing the styled colour back as a local value, which would cut the button off from later changes of its style.

For the measurement I use the WCAG contrast ratio, and 4.5 is its level AA threshold for normal text. The `Color` type offers a luminosity value, but that is the HSL lightness, which gives pure yellow and pure blue the same number although the eye sees them very differently. So I linearise each sRGB channel and weight the three channels, which takes only a few lines of arithmetic with `Math` and needs nothing beyond `using System;`.

The replacement is limited to black and white. The contrast ratios of white and black against any one opaque background multiply to 21, so the better of the two is always at least about 4.58, just above the threshold. The fallback therefore never needs a second fallback. A tinted colour might look nicer, but it would need a search and a palette that this popup does not have.

Transparency needs care on both sides. If the background has an alpha below 1, what the user sees depends on whatever is drawn behind the button, and this method does not know that colour, so it leaves the text as it is today. A translucent text colour can be judged, because it lies on a known opaque background, and I blend it first. White at 40 percent alpha on black looks like a dark grey with a ratio of about 3.66 to 1, so it is replaced by solid white, whereas an unblended comparison would wrongly report 21 to 1.

`AcceptButton.TextColor` can also be null when no style sets it, and the platform then picks the colour. I cannot measure that colour, so on an opaque custom background I choose black or white outright. All of this relies on the style having been applied before `SettingsStyles` runs, and I still have to check that order in the constructor. One limit remains: the check runs once, so if the styled colour follows the system theme and the theme changes while the alert is open, the contrast is not measured again.

An explicit `textColorButton` still goes through the first branch and is assigned without any check, even if it reads poorly, because the caller has made a decision there. An alert opened without any colours enters neither branch. `DialogManager` opens one of its alerts with just a title, a message and a button text, so that alert looks the same as before. The border colour plays no part in reading the label, so it stays out of this. The documentation of `textColorButton` does have to change, since omitting it can now lead to black or white text.

Tests should pin down the decision rather than the arithmetic. With a white styled text colour, a yellow background should give black and a navy one should leave white. A yellow background with explicit white text should stay white, and a half-transparent yellow background should leave the styled colour alone. A case with only a text colour should show that it is applied as passed. The helpers are private, so such tests probably have to construct the popup and find the button in its visual tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,11 @@
 /// </summary>
 public partial class AlertMessagePopup : PopUp
 {
+    /// <summary>
+    /// Minimum contrast ratio between the button text and its background (WCAG level AA, normal text).
+    /// </summary>
+    private const double MinimumContrastRatio = 4.5;
+
     private readonly TaskCompletionSource<AlertMessageViewModel.EnumOutputType> _taskCompletionSource;
 
     /// <summary>
@@ -28,7 +34,10 @@
     /// <param name="optionalMessage">An optional secondary message.</param>
     /// <param name="goBackNavigation">Indicates if back navigation should be enabled.</param>
     /// <param name="backgroundColorButton">The background color of the button.</param>
-    /// <param name="textColorButton">The text color of the button.</param>
+    /// <param name="textColorButton">
+    /// The text color of the button. When omitted, the styled color is kept unless it is hard to read
+    /// on an opaque <paramref name="backgroundColorButton"/>; black or white is used in that case.
+    /// </param>
     /// <param name="borderColorButton">The border color of the button.</param>
     [SuppressMessage("Usage", "CA2214:Do not call overridable methods in constructors")]
     public AlertMessagePopup(string title, string message, string buttonText, string optionalMessage = null, bool goBackNavigation = false, Color backgroundColorButton = null, Color textColorButton = null, Color borderColorButton = null)
@@ -51,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies the custom button colors and keeps the button text readable on a custom background.
+    /// </summary>
     private void SettingsStyles(Color backgroundColorButton, Color textColorButton, Color borderColorButton)
     {
         if (backgroundColorButton is not null)
@@ -62,11 +74,60 @@
         {
             AcceptButton.TextColor = textColorButton;
         }
+        else if (backgroundColorButton is not null && NeedsContrastingText(AcceptButton.TextColor, backgroundColorButton))
+        {
+            AcceptButton.TextColor = GetContrastingText(backgroundColorButton);
+        }
 
         if (borderColorButton is not null)
         {
             AcceptButton.BorderColor = borderColorButton;
         }
+    }
+
+    private static bool NeedsContrastingText(Color textColor, Color backgroundColor)
+    {
+        // The color behind a translucent background is unknown here, so its contrast cannot be judged.
+        if (backgroundColor.Alpha < 1f)
+        {
+            return false;
+        }
+
+        return textColor is null
+            || GetContrastRatio(BlendOver(textColor, backgroundColor), backgroundColor) < MinimumContrastRatio;
+    }
+
+    private static Color GetContrastingText(Color backgroundColor)
+    {
+        return GetContrastRatio(Colors.White, backgroundColor) >= GetContrastRatio(Colors.Black, backgroundColor)
+            ? Colors.White
+            : Colors.Black;
+    }
+
+    private static Color BlendOver(Color foreground, Color background)
+    {
+        var alpha = foreground.Alpha;
+        return new Color(
+            (foreground.Red * alpha) + (background.Red * (1f - alpha)),
+            (foreground.Green * alpha) + (background.Green * (1f - alpha)),
+            (foreground.Blue * alpha) + (background.Blue * (1f - alpha)));
+    }
+
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = GetRelativeLuminance(first);
+        var secondLuminance = GetRelativeLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        return (0.2126 * ToLinear(color.Red)) + (0.7152 * ToLinear(color.Green)) + (0.0722 * ToLinear(color.Blue));
+    }
+
+    private static double ToLinear(double channel)
+    {
+        return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
